The note name shown for the key under the cursor only gives the pitch class, such as the C string and the fixed C string. It never says which octave the note is in, so C in one octave reads exactly like C two octaves higher. The wanted result is an optional form of the name with the octave number of the real, untransposed key after the fixed name. Octave 4 should start at key 48, matching the existing octave arithmetic. Keys below zero should get a correct negative octave. Existing callers must see exactly the same text as today.

Today `ToName` reduces the key to a pitch class twice with `ToRelativeKey`. In movable mode the first reduction uses `key + transposeToC` and the second uses `key`. In fixed mode both use `key`. The result has the form `$"{movable} ({absolute})"` or `$"{fixed_do} ({absolute})"`. Any octave information is thrown away by the `% NumKeysInOctave` inside `ToRelativeKey`. So the string cannot tell key 50 from key 62. For a label of the note under the cursor, that is a real gap when parts span several octaves.

The octave belongs to the sounding pitch, not to the solfège degree. The movable name is computed from a shifted key, so an octave taken from it could even disagree with the real note near a C boundary. For that reason I attach the number to the bracketed fixed name, which is always built from the unshifted `key`.

Example in fixed mode: key 62 with the new flag gives the KeyD string, then in brackets the KeyDFixed string immediately followed by 5. Without the flag it gives exactly what it gives now, the KeyD string and the KeyDFixed string in brackets. In movable mode, key 62 with `transposeToC` -2 gives the KeyC string, then the KeyDFixed string followed by 5. The octave comes from 62, not from 60.

I do not want to change the existing three-argument signature or its output. The view-refresh code calls `Pitch.ToName(noteThis.Key, Model.Menubar.IsMovableDo, Model.SongProperty.TransposeToC)` and expects the current text. So the three-argument form becomes a one-line forwarder that passes false to a new four-argument form. The whole body moves into the four-argument form unchanged, apart from a new first line that builds the octave string and the two return strings. When the flag is false, the octave string is empty and the interpolation collapses to the old text character for character.

I could have used an optional parameter instead of a separate overload. An explicit overload keeps the old member exactly as it was, which is the safer choice for anything compiled against it. It also lets its doc comment stay as it is, with one added sentence saying the result has no octave.

For the octave number itself, the obvious candidate is `ToOctave`. Its own comment says it truncates toward zero, so keys -1 to -11 report octave 0. Combined with `ToRelativeKey`, which lifts -1 to pitch class 11, key -1 would read as B in octave 0. That is a B twelve keys too high. Instead I compute a floor octave as `(key - ToRelativeKey(key)) / NumKeysInOctave`. Since `key - ToRelativeKey(key)` is always an exact multiple of 12, the division is exact and rounds in neither direction. Key -1 gives (-1 - 11) / 12 = -1, and key 62 gives (62 - 2) / 12 = 5. For every key from 0 upward the result equals `ToOctave`. Key 48 gives 4, consistent with `ToAbsoluteKey(4, 0)` and `ToKeyInOctave4`. I leave `ToOctave` untouched, because the MML code probably relies on its current behaviour.

The number goes straight into the existing interpolated string, like everything else in these lines. Only the two return statements change, and each gains the octave string right after `absolute`, inside the parentheses. The class header comment currently says nothing about octaves in display names. I extend it with a sentence so it stays accurate.

Tests should pin several cases. The three-argument form must return the same string as the four-argument form with false, in both modes. Key 62 in fixed mode with the flag must end in "5)". Key 62 in movable mode with `transposeToC` -2 must start with the KeyC string and still end in "5)". Key 48 must show 4 and key 0 must show 0. Key -1 must pair the KeyBFixed string with -1 rather than 0, and key 107 must show 8, the top octave of `NumKeys`.

@@ -2,7 +2,8 @@
  * Static helpers for integer key numbers, where 12 keys make an octave and 108 keys span the
  * range. Most methods reduce a key to its pitch class with ToRelativeKey and then pick a name or
  * flag from a 12-way switch. Octave math builds keys back with ToAbsoluteKey. Display names come
- * from Resources by key string, while chord root names are fixed flat spellings.
+ * from Resources by key string, while chord root names are fixed flat spellings. ToName can also
+ * append the octave number of the unshifted key to the fixed name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,20 @@
 		/// In movable mode the first name comes from the key shifted by transposeToC and the
 		/// bracketed one from the key itself; e.g. key 62 with transposeToC -2 yields the KeyC
 		/// string, then the KeyDFixed string. In fixed mode both come from the unshifted key, and
-		/// transposeToC is ignored.
+		/// transposeToC is ignored. The result carries no octave number.
 		/// </summary>
 		public static string ToName(int key, bool isMovableDo, int transposeToC)
-		{
+			=> ToName(key, isMovableDo, transposeToC, false);
+
+		/// <summary>
+		/// Same as the three-argument form, but when withOctave is true the octave number of the
+		/// unshifted key follows the bracketed name; e.g. key 62 in fixed mode gives the KeyD
+		/// string, then the KeyDFixed string followed by 5. The octave rounds down, so key -1 is
+		/// the KeyBFixed string followed by -1; from key 0 upward it equals ToOctave.
+		/// </summary>
+		public static string ToName(int key, bool isMovableDo, int transposeToC, bool withOctave)
+		{
+			string octave = withOctave ? $"{(key - ToRelativeKey(key)) / NumKeysInOctave}" : "";
 			if (isMovableDo)
 			{
 				string movable = "";
@@ -126,7 +137,7 @@
 					case 10: absolute = Resources.Get("KeyASharpFixed"); break;
 					case 11: absolute = Resources.Get("KeyBFixed"); break;
 				}
-				return $"{movable} ({absolute})";
+				return $"{movable} ({absolute}{octave})";
 			}
 			else
 			{
@@ -163,7 +174,7 @@
 					case 10: absolute = Resources.Get("KeyASharpFixed"); break;
 					case 11: absolute = Resources.Get("KeyBFixed"); break;
 				}
-				return $"{fixed_do} ({absolute})";
+				return $"{fixed_do} ({absolute}{octave})";
 			}
         }
 
